Every summoned object pays for rune logic on every game tick, even when it is not a rune. OnGameTick searches the entity's code path twice per tick for the explosion-rune markers. On the client, rune entities also run a full entity search every quarter second, although only the server ever acts on the results. Each hit also converts the rust element to a string and parses it back. These objects can be numerous and live for five minutes, so this per-tick work adds up. The tick should avoid work that cannot change the outcome, while damage, effects and lifetime behave exactly as now.

OnGameTick runs for every summoned object on both sides. Two rune blocks sit in it, and each begins with `this.Code.Path.Contains(...)` against "-runeofexplosion1" and "-runeofexplosion2". A food item, a tool or a soul never matches either marker, yet it scans its code path twice on every tick for its whole 300-second life. The code path is fixed by the time Initialize runs, and Initialize already reads `this.Code.Path`. I can decide the two answers once there, store them in two private booleans, and have the tick test only the booleans.

The second cost is in the rune blocks themselves. Every 0.25 s of accumulated `oneSecAccum2`, each block calls AOEGetAllEntities, which asks the world for every non-player entity in a box around the rune. It then walks the array and checks `entity.Alive`. Only after that does it test `this.Api.World.Side.IsServer()`. Damage, particles and `Die()` all sit behind that check. On the client the scan and the Alive checks therefore feed nothing at all. The fix is to make the server side part of the outer condition, so the client never enters the block.

The third cost comes into play when a rune does hit. The element is built as `(EnumMagicElement)Enum.Parse(typeof(EnumMagicElement), EnumMagicElement.rust.ToString())`. That allocates the name string and makes a reflection-based parse for every entity hit. The existing comment already says the round trip "yields rust itself", so writing `EnumMagicElement.rust` directly gives the same value without the work. Both rune blocks need this change.

I also considered merging the two rune blocks into one block driven by a cached radius. That removes the duplication, but it would also fold together the two independent checks that currently share `oneSecAccum2`. A code path that somehow matched both markers would then behave differently. Keeping two booleans and two blocks keeps the present control flow exactly, one condition per block, and still turns each string search into a field read. Moving the explosion particle setup out of the hit loop is another option, but it is not a per-tick cost and it touches shared static particle properties, so I leave it alone.

I am keeping the inner `if(this.Api.World.Side.IsServer())` check. Removing it would mean unpicking a brace level in a deeply nested body for no measurable gain, since it is a cheap property test that only runs on the server now. Its comment currently says the client "still ticks the timer but changes nothing here". That is no longer true, so I will rewrite it to say the enclosing block is already server-only. The header comment above the first rune block also needs to explain why the server condition is there, and the comment about parsing rust's name is updated to match the direct value.

There are a few edge cases. On the client, `oneSecAccum2` no longer accumulates for runes. Nothing else reads it, and the server keeps its own copy, so pulse timing on the server is unchanged. The booleans are set right after `base.Initialize`, before any tick can run, and `Code` is dereferenced again right after them anyway, so this adds no new null risk. TimeLived, the lifetime check, the fall animation and pickup are not touched. ToBytes and FromBytes do not change, because the cached flags come from the code path and are never serialized.

Two examples show the effect. Take a "-food1" object on the server. Today every tick runs two substring searches over its path and finds nothing. Afterwards every tick reads two false booleans and does no string work. Now take a "-runeofexplosion2" rune on the client. Today every quarter second it gathers all non-players within 4 of the offset point and checks each for Alive, then discards the result. Afterwards it skips the whole block. The same rune on the server with three living, health-bearing creatures in range still deals ModifiedDamage three times with element rust, spawns the particles three times and calls Die, only without three string allocations and parses.

A test should pin down that a rune of each kind still damages entities inside its radius on the server, with ElementalType equal to rust and the amount equal to ModifiedDamage. It should also check that a client-side rune never calls the entity search, and that non-rune objects still despawn after the lifetime expires.

@@ -86,6 +86,10 @@
         base.Initialize(properties, api, InChunkIndex3d);
         // Stays null on the server, because the cast only succeeds for a client API.
         capi = api as ICoreClientAPI;
+        // The rune kind is fixed by the code path, so it is resolved once here instead of on
+        // every tick.
+        this.isRuneOfExplosion1 = this.Code.Path.Contains("-runeofexplosion1");
+        this.isRuneOfExplosion2 = this.Code.Path.Contains("-runeofexplosion2");
 
         // Any code path containing "ultimateweapon" gets a light with value 22 and zero hue and
         // saturation.
@@ -207,8 +211,10 @@
 
 
                         // The first rune variant pulses every 0.25 s within radius 2; the second
-                        // variant below does the same within radius 4.
-                        if (this.Code.Path.Contains("-runeofexplosion1"))
+                        // variant below does the same within radius 4. Only the server scans,
+                        // since damage, particles and death happen there alone; the client skips
+                        // the entity search and leaves its rune timer untouched.
+                        if (this.isRuneOfExplosion1 && this.Api.World.Side.IsServer())
         {
             oneSecAccum2 += dt;
             if (oneSecAccum2 > 0.25f)
@@ -218,21 +224,20 @@
                 {
                     if (entity.Alive)
                     {
-                        // Damage, particles and death run only on the server; the client still
-                        // ticks the timer but changes nothing here.
+                        // The enclosing block already runs only on the server; this check stays
+                        // as a cheap guard.
                         if(this.Api.World.Side.IsServer())
                         {
                             if (entity.HasBehavior<EntityBehaviorHealth>())
                             {
                                 Entity en = entity;
                                 // Each alive non-player with a health behavior takes
-                                // ModifiedDamage as injury; parsing the name of rust back into the
-                                // enum yields rust itself.
+                                // ModifiedDamage as injury with the rust element.
                                 en.ReceiveDamage(new ElementalDamageSource
                                 {
                                     Source = EnumDamageSource.Internal,
                                     Type = EnumDamageType.Injury,
-                                    ElementalType = (EnumMagicElement)Enum.Parse(typeof(EnumMagicElement), EnumMagicElement.rust.ToString())
+                                    ElementalType = EnumMagicElement.rust
                                 }, ModifiedDamage);
                                                 
                                                 ////////----------VFX------------
@@ -283,7 +288,8 @@
         }
 
 
-        if (this.Code.Path.Contains("-runeofexplosion2"))
+        // Server only, for the same reason as the first rune variant.
+        if (this.isRuneOfExplosion2 && this.Api.World.Side.IsServer())
         {
             oneSecAccum2 += dt;
             if (oneSecAccum2 > 0.25f)
@@ -302,7 +308,7 @@
                                 {
                                     Source = EnumDamageSource.Internal,
                                     Type = EnumDamageType.Injury,
-                                    ElementalType = (EnumMagicElement)Enum.Parse(typeof(EnumMagicElement), EnumMagicElement.rust.ToString())
+                                    ElementalType = EnumMagicElement.rust
                                 }, ModifiedDamage);
                                                 
                                                 ////////----------VFX------------
@@ -384,6 +390,12 @@
     /// World time in milliseconds when the lifetime window began.
     /// </summary>
     private long lastCollidedTotalMs;
+    /// <summary>
+    /// Set once in Initialize from the code path, so OnGameTick need not search the path for the
+    /// rune markers on every tick.
+    /// </summary>
+    private bool isRuneOfExplosion1;
+    private bool isRuneOfExplosion2;
 
     /// <summary>
     /// Formats a number of seconds as a short text; the player argument is not read.
